The login page applies its input rules in more than one place. The test for a differing confirmation, the colour for a faulty box, and the step that tells the wizard about the page state and remembers it are all spelled out separately in the full check and in the check on leaving the confirmation box. Both password boxes are also filled by hand in two places. Anyone changing a rule has to find every copy, or the page contradicts itself. State each rule once, and keep the marks, messages, reported results and stored values as they are today.

The page has two checks that overlap. `Validate` runs on every text change and judges all three boxes, while `ValidatePassword` runs when the user leaves the confirmation box and judges only whether the two passwords differ. They share a comparison, a colour and a closing sequence, and each method writes all of that out for itself.

The longest part of `Validate` is a flag that starts true and is switched to false in four separate branches. Before those branches, all three boxes are set to the window colour, and each branch then paints its own box `MistyRose`. The confirmation box even has two branches with identical bodies, one for empty and one for differing. To learn when a box counts as good, a reader has to combine the reset at the top with every branch that might undo it.

The rule underneath is short. The password must be filled, the confirmation must be filled and equal to the password, and the user name must be filled. I want the method to say exactly that. So I give it one boolean per box, mark each box from its boolean, and combine the three at the end. The colour choice moves into `MarkBox`, which takes a box and a verdict, sets the matching colour and hands the verdict back.

Short-circuiting is the trap here. If I wrote the three marking calls in a single expression joined by `&&`, an empty password would stop evaluation, and an empty user name would keep whatever colour it had before. Today every faulty box is marked in the same pass, so the three results go into locals first and only the locals are joined. I leave a comment there, because folding them together later would look like a harmless tidy-up.

Take "abc" as password, "abd" as confirmation and "kim" as user name. At present the flag starts true, the first branch is skipped, the confirmation is not empty but differs, so the flag turns false and that box turns `MistyRose`. The user name passes and the wizard is told false. With the new lines the three locals are true, false and true, only the confirmation box gets `MistyRose`, and the wizard is again told false. The stored user name and password keep their earlier values in both cases.

Three empty boxes are the other case worth following. Two empty strings are equal, so `PasswordsMatch` is true there, and a confirmation rule built on equality alone would leave that box white. Today the empty branch catches it first. I keep that by requiring `IsFilled` as well as the match, so all three locals are false and all three boxes are marked, as they are now. The comment on `PasswordsMatch` states that two empty boxes count as matching, so that nobody reads it as a complete check.

`ValidatePassword` needs the same two facts combined the other way: a confirmation that is filled but does not match. An empty confirmation must not raise the message box, because that case is left to `Validate`. With `IsFilled` and `PasswordsMatch` available, the condition becomes a local called `mismatch`, which says what the branch is about. The focus, clear and message steps inside the branch keep their order, since clearing the box triggers the full check again before the message appears.

Both methods finish by calling the `validation` delegate if there is one and then setting `isValid`. That pair moves into `ReportState`. The order inside it matters: the delegate runs first, so a subscriber that reads the page state during the call still sees the previous value, and if the delegate throws, `isValid` stays untouched. Both are true today, and I do not want a cleanup to alter either of them.

One small order does change inside `Validate`. Now, `inboxUsername` and `inboxPwd` are stored between the delegate call and the assignment to `isValid`. With `ReportState` they are stored just after `isValid`. Nothing runs between those assignments except reads of two text properties, so no code can observe the difference. The order that does matter, the wizard being told before the stored values move, remains, and the existing comment about it stays true.

At the end of `ValidatePassword` the present code combines its flag with `isValid`, so matching passwords cannot turn an otherwise incomplete page valid. With "abc" typed twice and an empty user name, the last full check left `isValid` false, and leaving the box reports true and false, which is false. The new call passes `!mismatch && this.isValid`, which gives the same false. I could pass `this.isValid` alone, because clearing the box already makes the page invalid, but that would lean on the event wiring, and keeping `mismatch` in the expression costs nothing.

The password boxes are filled as a pair in two situations: with the fixed text in edit mode, and with the decrypted password after a login change. If only one of them were set, the page would report a mismatch, so the pair belongs together in `FillPasswordBoxes`. It sets the password first and the confirmation second, as both places do now. That means the short-lived invalid report between the two assignments still occurs before the final one. Suppressing it would change what the wizard hears, and I am not after that.

I considered having `ValidatePassword` call `Validate` and dropping its own logic entirely. That does not fit, because the handler on leaving also clears the box and shows a message, and a full check on every leave would also store values again and repaint boxes the user did not touch. I also considered a list of boxes with a rule attached to each, but three boxes and two kinds of rule do not justify it. Small private helpers are enough. `MarkBox` and `IsFilled` take a `Control`, since they use nothing beyond `Text` and `BackColor`.

There is one difference at the level of the controls. A box that stays faulty is currently set to the window colour and back to `MistyRose` on each pass, whereas now it simply keeps `MistyRose`. The colour when the method finishes is the same. Only something listening for colour changes on these boxes could notice, which is unlikely. The summary of `Validate` describes the reset to white as a first step, so I reword it to describe a colour chosen per box. The wizard form creates this control without arguments, and no constructor or public member is affected; both handlers keep their names and signatures because the event wiring depends on them.

A test should pin down the result, the three colours and the stored values together. Useful inputs are all boxes empty, "abc" with "abd", "abc" twice without a user name, and a complete entry, followed by emptying the user name to show that the earlier valid values survive. For the handler on leaving, I would check that an empty confirmation shows no message, and that matching passwords with a missing user name still report false. A subscriber that records every call would also confirm the sequence when both password boxes are filled in code.

@@ -54,8 +54,7 @@
                 // Setting Text raises TextChanged, so Validate already runs here, with both
                 // password boxes holding the same fixed text and therefore matching.
                 this.userNameTextBox.Text = connector.Parameters["UserName"];
-                this.initPwdTextBox.Text = "xxxxxxxx";
-                this.initPwd2TextBox.Text = "xxxxxxxx";                
+                this.FillPasswordBoxes("xxxxxxxx");
             }
         }
 
@@ -148,59 +147,89 @@
 
         #endregion
 
+        #region Validation Helpers
+
+        /// <summary>
+        /// True when the confirmation repeats the password exactly. Two empty boxes match as well,
+        /// so whether the confirmation is filled has to be checked separately.
+        /// </summary>
+        private bool PasswordsMatch
+        {
+            get
+            {
+                return this.initPwd2TextBox.Text.Equals(this.initPwdTextBox.Text);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the box contains any text.
+        /// </summary>
+        private static bool IsFilled(Control box)
+        {
+            return box.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Shows the result of a check on its box: white when valid, MistyRose when not.
+        /// Returns the given result, so that it can be combined with others.
+        /// </summary>
+        private static bool MarkBox(Control box, bool valid)
+        {
+            box.BackColor = valid ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+            return valid;
+        }
+
+        /// <summary>
+        /// Tells the wizard the state of the page and then remembers it for IsValid.
+        /// </summary>
+        private void ReportState(bool validated)
+        {
+            if (this.validation != null)
+            {
+                this.validation(validated);
+            }
+
+            this.isValid = validated;
+        }
+
+        /// <summary>
+        /// Writes the same text into the password box and its confirmation, so that they match.
+        /// Each assignment may raise TextChanged and with it Validate.
+        /// </summary>
+        private void FillPasswordBoxes(string password)
+        {
+            this.initPwdTextBox.Text = password;
+            this.initPwd2TextBox.Text = password;
+        }
+
+        #endregion
+
         #region Control Events
 
         /// <summary>
-        /// Wired to TextChanged of all three boxes. Every box is reset to white first, so a field
-        /// corrected since the last call loses its red mark. Each failing box is then marked
+        /// Wired to TextChanged of all three boxes. Every box gets its colour anew on each call, so
+        /// a field corrected since the last call loses its red mark. These boxes are marked
         /// MistyRose: an empty password, an empty or differing confirmation, or an empty user name.
         /// For example, "abc" and "abd" mark only the confirmation box and report false.
         /// </summary>
         private void Validate(object sender, EventArgs e)
         {
-            bool validated = true;
-            this.initPwdTextBox.BackColor = System.Drawing.SystemColors.Window;
-            this.initPwd2TextBox.BackColor = System.Drawing.SystemColors.Window;            
-            this.userNameTextBox.BackColor = System.Drawing.SystemColors.Window;            
-
-            if (this.initPwdTextBox.Text.Equals(string.Empty))
-            {
-                validated = false;
-                this.initPwdTextBox.BackColor = System.Drawing.Color.MistyRose;
-            }
-
-            if (this.initPwd2TextBox.Text.Equals(string.Empty))
-            {
-                validated = false;
-                this.initPwd2TextBox.BackColor = System.Drawing.Color.MistyRose;
-            }
-            else if (!this.initPwd2TextBox.Text.Equals(this.initPwdTextBox.Text))
-            {
-                validated = false;
-                this.initPwd2TextBox.BackColor = System.Drawing.Color.MistyRose;
-            }
-
-            if (this.userNameTextBox.Text.Equals(string.Empty))
-            {
-                validated = false;
-                this.userNameTextBox.BackColor = System.Drawing.Color.MistyRose;
-            }
-
+            // Each box is checked and marked on its own before the results are combined, so one
+            // failing box never keeps another from being marked.
+            bool pwdValid = MarkBox(this.initPwdTextBox, IsFilled(this.initPwdTextBox));
+            bool pwd2Valid = MarkBox(this.initPwd2TextBox, IsFilled(this.initPwd2TextBox) && this.PasswordsMatch);
+            bool userNameValid = MarkBox(this.userNameTextBox, IsFilled(this.userNameTextBox));
+            bool validated = pwdValid && pwd2Valid && userNameValid;
 
             // The wizard gets the result before the stored values change; on failure inboxUsername
             // and inboxPwd keep their earlier valid values.
-            if (this.validation != null)
-            {
-                this.validation(validated);
-            }
+            this.ReportState(validated);
 
             if (validated)
             {
                 this.inboxUsername = userNameTextBox.Text;
                 this.inboxPwd = initPwdTextBox.Text;
             }
-
-            this.isValid = validated;
         }
 
         /// <summary>
@@ -209,12 +238,11 @@
         /// </summary>
         private void ValidatePassword(object sender, EventArgs e)
         {
-            bool validated = true;
-
-            if (this.initPwd2TextBox.Text.Length > 0 && !this.initPwd2TextBox.Text.Equals(this.initPwdTextBox.Text))
-            {
-                validated = false;
-                this.initPwd2TextBox.BackColor = System.Drawing.Color.MistyRose;
+            bool mismatch = IsFilled(this.initPwd2TextBox) && !this.PasswordsMatch;
+
+            if (mismatch)
+            {
+                MarkBox(this.initPwd2TextBox, false);
                 this.initPwd2TextBox.Focus();
                 // Clearing raises TextChanged, so Validate runs again and records the page as
                 // invalid because the confirmation is now empty.
@@ -222,12 +250,7 @@
                 MessageBox.Show(Resource.GetString("S810"), Resource.GetString("S263"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             // Matching entries keep the page only as valid as its last full check (required fields filled).
-            validated = validated && this.isValid;
-            if (this.validation != null)
-            {
-                this.validation(validated);
-            }
-            this.isValid = validated;
+            this.ReportState(!mismatch && this.isValid);
         }
 
         #endregion
@@ -245,8 +268,7 @@
                     inBOXConfig = InBOXConfig.deserialize(connector.EncryptedConfig, currentPwd);
                     // Filling both boxes with the decrypted password triggers Validate, so the
                     // page becomes valid again with the stored login.
-                    this.initPwdTextBox.Text = inBOXConfig.Password;
-                    this.initPwd2TextBox.Text = inBOXConfig.Password;                    
+                    this.FillPasswordBoxes(inBOXConfig.Password);
                 }
             }
         }
